When an insert notification reaches an ApplicationReports collection and is not turned into a member, nothing records it. The collection may be read-only or awaiting a refresh, or the factory may give no usable instance. A missing report therefore cannot be explained afterwards. Each ignored notification should leave a diagnostic trace with its cause and parent, while which members are added stays unchanged.

OnObjectAdded adds a member only when three conditions hold: the collection is not read-only, no refresh is requested, and the factory returns an instance that is not yet valid. If any of them fails, the method simply ends. The last condition also merges two different situations, a null instance and an instance that is already valid. ApplicationBookingStore forwards notifications to this method, which returns void, so the caller learns nothing either. Someone looking into a report that never appeared has no way to tell which of the four exits was taken.

I want each exit to say why it was taken, so I give every condition its own else branch and split the null instance from the valid one. The null instance is a warning, because the notification announces an object and no member can be made for it. The other three are information: read-only and refresh requested are deliberate states, and an already valid instance is probably the ordinary echo of an object this process has just added itself. Throwing on a read-only collection is not an option, since the method's own comment says the notification is left unhandled without an exception. I use Trace from System.Diagnostics, which needs one more using directive and no new dependency.

The messages share a small private method that builds the text from the collection type, the parent id and the reason. A collection can probably exist without a parent, so the parent is checked for null and shown as "none" in that case; a diagnostic must not make a quiet path throw. For the same reason the read-only and refresh messages leave out the object id. Today the Id slot is read and cast only after both checks pass, and reading it earlier could raise an exception where there is none now. The two later messages include the id, because it has already been extracted by then.

Take a read-only collection with no parent. At present a notification produces nothing at all; with the new lines it still adds nothing, but the trace reads "ApplicationReports: insert notification ignored, parent none, collection is read-only". For an id that prints as 42 and a factory that returns null, the present lines are equally silent, and the new ones emit a warning ending in "factory gave no instance for id 42". A fresh, not yet valid instance is initialised and added exactly as before, with no message.

A test can attach a trace listener and pin down one message per ignored case, the warning level for the null instance only, and silence on the successful path. It should also confirm that a read-only collection still does not throw, even when the Id slot holds something that cannot be cast. The cost is one short string per ignored notification, and the compiler drops the calls together with their arguments when TRACE is not defined.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Security;
@@ -122,7 +123,8 @@
 		/// <summary>
 		/// Unlike Add, a read-only collection leaves the notification unhandled without throwing,
 		/// and so does one with a refresh requested. Here the Id slot is cast straight to ObjectId,
-		/// whereas CreateMember parses it from a string.
+		/// whereas CreateMember parses it from a string. Every notification that adds no member is
+		/// traced with the reason.
 		/// </summary>
 		internal override void OnObjectAdded(ObjectInsertedNotification notification)
 		{
@@ -132,13 +134,39 @@
 				{
 					ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
 					ApplicationReport applicationReport = this.Repository.Factory.CreateApplicationReport(id);
-					if(applicationReport != null && !applicationReport.IsValid)
+					if(applicationReport == null)
+					{
+						Trace.TraceWarning(DescribeIgnoredNotification("factory gave no instance for id " + id));
+					}
+					else if(!applicationReport.IsValid)
 					{
 						applicationReport.InitObjectData(notification);
 						AddMemberToCollection(applicationReport, true);
 					}
-				}
-			}
+					else
+					{
+						Trace.TraceInformation(DescribeIgnoredNotification("instance is already valid for id " + id));
+					}
+				}
+				else
+				{
+					Trace.TraceInformation(DescribeIgnoredNotification("refresh is requested"));
+				}
+			}
+			else
+			{
+				Trace.TraceInformation(DescribeIgnoredNotification("collection is read-only"));
+			}
+		}
+		
+		/// <summary>
+		/// Builds the trace text for a notification that added no member. A collection without a
+		/// parent is described with the parent "none".
+		/// </summary>
+		private string DescribeIgnoredNotification(string reason)
+		{
+			object parentId = ParentObject != null ? (object)ParentObject.Id : "none";
+			return string.Format("{0}: insert notification ignored, parent {1}, {2}", GetType().Name, parentId, reason);
 		}
 		#endregion
 
